An account record that was only partly filled in cannot be told apart from a complete one. A fresh record already says it is active, names the local machine as its device and has an empty email, so code that updates a held account from it overwrites good details with defaults nobody chose.

We want to be able to ask a record which account details were really given, and to bring a held record up to date from a partial one without touching the rest. Identity, creation date and password must stay out of it, and serialized data must not change.

The record is a bag of values with defaults. _Active starts as true, _DeviceID starts as the name of the machine that builds the object, and _Email starts as an empty string. Except for the one on Password, the setters simply store what they are given. After that, nothing in the object says whether a value came from a caller or from an initializer.

That matters as soon as one record is used to update another. The client code copies FirstName, MiddleName, LastName and Email from a server response onto the current user one by one, and the response code builds its credentials object and fills Email from a keyed set of demographics. If a key is absent, the default is probably what gets copied over the value the user already had.

A concrete case shows the damage. Say the held account has Active false, DeviceID "TABLET-7" and an empty Email, and the update is a new record built on a machine called "SRV-1" with only Email set to "x". Today the update reads back Active true, DeviceID "SRV-1" and Email "x". Code that copies those three members reactivates the account and renames its device, although only the email was meant to change.

The obvious cheap approach is to judge by value and skip whatever looks empty. It fails on exactly these members. "SRV-1" is a perfectly good looking device name, and true is a valid answer for Active. It also fails the other way: a caller who sets Email to "" on purpose wants the address removed, and a skip-if-empty rule would silently keep the old one.

So the record has to remember assignment rather than guess it. The setters are the right place, because the field initializers write to the fields directly and never pass through them. A default therefore stays unmarked while any explicit set is marked, even when the value happens to equal the default. I keep the marks in a flags enum nested in the class, which costs one extra statement in each of the seven setters concerned and adds no new name to the namespace.

Groups is an auto-property that starts out as null, so null already means that nobody filled it, and I treat Privileges and Subscriptions by the same rule. GetAssignedDetails adds those three when they are not null. The alternative is to give them backing fields and marks too, but on a class marked Serializable that renames the fields a binary stream holds. The price is that an explicit null on a list cannot be told from never having been set; an empty array can, and that is the natural way to say "none".

Not every member belongs in this. UserName, UserID and CustomerName say which account the record is about, and a partial update that could swap them would turn one account into another. CreationDate is not something an update should move either, and the password has handling of its own. I leave all of these out of the enum, so ApplyDetails cannot touch them, and its comment says so.

The serialized forms need care. The class carries both Serializable and DataContract. For the data contract only members marked DataMember count, so an unmarked field is not written. For a binary formatter every field counts, so the new field gets NonSerialized. I also expose the marks through methods instead of a property, because some serializers pick up any public readable property, and a new element in the output is precisely what must not appear.

Reading a data contract message works out well. That serializer builds the object without running constructors or initializers, so the marks start at zero, which is None, and then it calls the setter of each member present in the message. A message without Active currently gives false, since the true initializer never runs. With the marks, that false is recognisably not a real value, and applying the record leaves the held account's flag alone.

There are two limits I accept and want to be plain about. A sender that uses the same class writes out all its members, defaults included, so on the receiving side the seven tracked details all count as assigned; changing that means omitting elements from the message, which is a protocol change. And a binary formatter restores fields without calling setters, so a record restored that way has no marks for the seven tracked details, while its lists still count if they are not null. The comment on the field records this.

ApplyDetails goes through the ordinary setters on the receiving record. That means the details it takes over also become marked there, so several partial updates can be collected in one record and then applied to a held account in one step. It returns the set of details taken over, which lets a caller decide whether anything needs saving or redrawing. It reports what was assigned, not what differs, so setting Email to the value already held still reports Email.

The three arrays are cloned on the way across. Without that, both records would hold the same array, and replacing an entry in one would show up in the other. The clone is shallow, so the Subscription and GroupDetails objects themselves stay shared; a deeper copy depends on those types and is not needed for the update. A null update throws ArgumentNullException, since there is no sensible record to take details from.

For the earlier example, the update now reports only Email, whose flag value is 64. Applying it gives the held record Email "x" and leaves Active false and DeviceID "TABLET-7". If the update instead sets Email to "" over a held Email of "x", the flag is again 64 and the held Email becomes empty, which is what that caller asked for. IsAssigned is there for code that copies members by hand: it is true only when every detail asked about was given, and asking about None is trivially true.

Tests should pin down that a new record reports None, that setting Active to true explicitly reports Active even though it matches the default, and that a one-member update changes only that member. They should check that an applied update leaves UserName, UserID, CustomerName, CreationDate and EncryptedPassword alone, and that an empty Privileges array clears the held list while null does not. A data contract message lacking Active and DeviceID should leave both unmarked, and the serialized output of a filled record should contain no new element. Existing callers need no change, because the values they set and read are handled as before.

@@ -1,6 +1,8 @@
 /*
  * A serializable data-contract record of a user account: identity, names, type, active flag,
- * privileges, subscriptions and groups. The main logic is in Password. Setting a non-empty value
+ * privileges, subscriptions and groups. It notes which account details were assigned through their
+ * setters, so that ApplyDetails can bring a held record up to date from a partly filled one.
+ * Password never keeps clear text. Setting a non-empty value
  * stores only an RC4-then-Base64 form in EncryptedPassword and then blanks the clear text, so
  * Password reads back empty.
  */
@@ -13,6 +15,25 @@
 	[Serializable]
 	[DataContract]
 	public sealed class ServerCredentials {
+		/// <summary>
+		/// The details of an account that a partly filled record can update. The members that
+		/// identify the account, its creation date and its password are not among them.
+		/// </summary>
+		[Flags]
+		public enum AccountDetails {
+			None			= 0,
+			Active			= 1,
+			UserType		= 2,
+			FirstName		= 4,
+			MiddleName		= 8,
+			LastName		= 16,
+			DeviceID		= 32,
+			Email			= 64,
+			Privileges		= 128,
+			Subscriptions	= 256,
+			Groups			= 512
+		}
+
 		private string	_User		= "";
 		private string	_UserID		= "";
 		private bool _Active		= true;
@@ -28,6 +49,12 @@
 		/// </summary>
 		private string	_DeviceID	= System.Environment.MachineName;
 		private string	_Email		= "";
+		/// <summary>
+		/// The details whose setter has run; defaults do not count. The field is kept out of binary
+		/// streams, so a record restored from one starts with none of these noted.
+		/// </summary>
+		[NonSerialized]
+		private AccountDetails	_Assigned	= AccountDetails.None;
 
 		[DataMember]
 		public string UserName {
@@ -56,6 +83,7 @@
 			} 
 			set { 
 				_Active = value;
+				_Assigned |= AccountDetails.Active;
 			}
 		}
 
@@ -66,6 +94,7 @@
 			} 
 			set { 
 				_UserType = value;
+				_Assigned |= AccountDetails.UserType;
 			}
 		}
 
@@ -123,6 +152,7 @@
 			} 
 			set { 
 				_FirstName = value;
+				_Assigned |= AccountDetails.FirstName;
 			}
 		}
 
@@ -133,6 +163,7 @@
 			} 
 			set { 
 				_MiddleName = value;
+				_Assigned |= AccountDetails.MiddleName;
 			}
 		}
 
@@ -143,6 +174,7 @@
 			} 
 			set { 
 				_LastName = value;
+				_Assigned |= AccountDetails.LastName;
 			}
 		}
 
@@ -153,6 +185,7 @@
 			} 
 			set { 
 				_DeviceID = value;
+				_Assigned |= AccountDetails.DeviceID;
 			}
 		}
 
@@ -163,6 +196,7 @@
 			} 
 			set { 
 				_Email = value;
+				_Assigned |= AccountDetails.Email;
 			}
 		}
 
@@ -177,5 +211,75 @@
 
 		[DataMember]
 		public GroupDetails[] Groups { get; set; }
+
+		/// <summary>
+		/// Returns the details that were given to this record, as opposed to left at their default.
+		/// Privileges, Subscriptions and Groups count as given when they are not null.
+		/// This is a method so that no serializer takes it for a member of the record.
+		/// </summary>
+		public AccountDetails GetAssignedDetails() {
+			AccountDetails assigned = _Assigned;
+			if (Privileges != null) {
+				assigned |= AccountDetails.Privileges;
+			}
+			if (Subscriptions != null) {
+				assigned |= AccountDetails.Subscriptions;
+			}
+			if (Groups != null) {
+				assigned |= AccountDetails.Groups;
+			}
+			return assigned;
+		}
+
+		/// <summary>
+		/// Tells whether all of the passed details were given to this record.
+		/// </summary>
+		public bool IsAssigned(AccountDetails details) {
+			return (GetAssignedDetails() & details) == details;
+		}
+
+		/// <summary>
+		/// Takes over the details that were given to update and leaves all others as they are.
+		/// UserName, UserID, CustomerName, CreationDate and the password are never changed.
+		/// The arrays are copied, but their elements are shared with update.
+		/// </summary>
+		/// <returns>The details that were taken over, whether or not their values differed.</returns>
+		public AccountDetails ApplyDetails(ServerCredentials update) {
+			if (update == null) {
+				throw new ArgumentNullException("update");
+			}
+
+			if (update.IsAssigned(AccountDetails.Active)) {
+				Active = update.Active;
+			}
+			if (update.IsAssigned(AccountDetails.UserType)) {
+				UserType = update.UserType;
+			}
+			if (update.IsAssigned(AccountDetails.FirstName)) {
+				FirstName = update.FirstName;
+			}
+			if (update.IsAssigned(AccountDetails.MiddleName)) {
+				MiddleName = update.MiddleName;
+			}
+			if (update.IsAssigned(AccountDetails.LastName)) {
+				LastName = update.LastName;
+			}
+			if (update.IsAssigned(AccountDetails.DeviceID)) {
+				DeviceID = update.DeviceID;
+			}
+			if (update.IsAssigned(AccountDetails.Email)) {
+				Email = update.Email;
+			}
+			if (update.IsAssigned(AccountDetails.Privileges)) {
+				Privileges = (string[])update.Privileges.Clone();
+			}
+			if (update.IsAssigned(AccountDetails.Subscriptions)) {
+				Subscriptions = (Subscription[])update.Subscriptions.Clone();
+			}
+			if (update.IsAssigned(AccountDetails.Groups)) {
+				Groups = (GroupDetails[])update.Groups.Clone();
+			}
+			return update.GetAssignedDetails();
+		}
 	}
 }
